When an agent runs up against a wall of the target bound, the heading it picks always has a non-negative x, whichever wall it met. At the right-hand wall, that steers it further into the wall. At a floor or ceiling, nothing stops the heading from pointing through it. A few exact headings get no direction at all. An agent should turn back towards the inside of the bound, away from the wall or walls it has met, including in corners. The shortcut that keeps the present course when the test ray is clear should stay.

The branch that handles bound walls knows more than it uses. Its condition compares the four edges of the hit collider with the four edges of TargetBound, then joins the answers with "or". All that survives is that some wall was met. Which wall it was is lost, and that is the fact a turn back into the bound depends on.

What follows shows the cost. Each of the four rotation quadrants ends, on its steep path and on its blocked-ray path, with the same three steps: turn Velocity by plus or minus 90 degrees with a random offset, normalize, and wrap x in Mathf.Abs. The quadrant decides the turn, but x comes out non-negative every time. That is right for a wall on the left, wrong for one on the right, and irrelevant to a floor or a ceiling, where y matters and is left as drawn.

Take an agent at x = 9 with rotation 160 and a Velocity along (0.94, -0.34), meeting a wall that touches only xwMax. Rotation 160 lies in the last quadrant but not below 150, so the steep path runs. With a random offset of 0 the turn is -90 degrees, which gives about (-0.34, -0.94), a heading that leaves the wall. The present code then flips x and uses (0.34, -0.94). The target point lies two look-ahead distances out, so with RaylookAheadFrames at 3 its x is about 11.1, further towards the wall. Keeping the inward sign puts it at about 6.9.

A floor fails in the other axis. Suppose the floor is as wide as the bound, rotation is 60 and Velocity points along (-0.5, -0.87). With an offset of -80 the turn is 10 degrees and the draw is about (-0.34, -0.94). Today that becomes (0.34, -0.94), which still goes down through the floor. What I want there is (-0.34, 0.94): y lifted off the floor, x left as it fell, because the floor says nothing about left or right.

So the sign of each axis should come from the edges the collider lies on. I work this out in IsBoundWall, which makes the same four exact comparisons and still answers yes if any holds, so the split between walls and other obstacles does not move. It also records the inward direction: +1 on x for the left edge, -1 for the right, +1 on y for the bottom edge and -1 for the top.

The wide floor shows why I can't simply test the edges one after another. Its collider touches xwMin and xwMax as well as yhMin, so an if-chain that starts with the left edge would call it a left wall. I therefore set an axis only when exactly one of its two edges is touched. For the floor, x cancels out and y is +1. A side wall as tall as the bound works the same way with the axes swapped.

Corners need one more thing. The sweep casts twelve rays, and each wall hit replaces the point from earlier hits, as the comment below the quadrants says. If every hit knew only its own wall, a floor hit after a left wall would be free to send the agent left again. That would be a step back from today, where x is at least never negative. I keep the inward signs in a variable that lives across the whole sweep, and a wall overwrites only the axes it decides. After both walls in that corner the signs are (1, 1), and the last heading obeys both.

If two opposite walls are within reach in one sweep, the later one wins on that axis. That is consistent with how the point itself is already replaced, and a bound so narrow has no good answer anyway. A single collider touching all four edges, such as one frame around the area, cancels on both axes. The drawn heading is then used as it comes, without the old push to non-negative x, which has no basis for a frame either.

I consider using the normal of the ray hit instead, since it points away from the surface directly. It would drop the turn relative to Velocity and change how every wall turn feels, including those at the left wall that work today. It would also follow a wall's local shape rather than the bound. The edge comparisons are already in the condition and already define what counts as a wall, so I stay with them.

With the signs known, the final draw no longer differs between quadrants except for its turn, and that has a simple rule: +90 when the rotation is within 90 degrees of zero, -90 otherwise. I compute it once and make the draw in one place after the quadrants, through GetWallEscapeDirection. The eight copies of the x-forcing draw go away, and the quadrants keep only their ray tests.

Those tests I leave alone. Near level, a quadrant draws a direction with y forced one way, and a clear ray ends the sweep with the point as it stood. The probed direction itself is never used as the target in that case, so its sign affects only the test. A blocked ray now falls through to the shared draw, which happens once, just as the redraw does today. The number of random values taken for ordinary headings therefore stays the same, even though the resulting headings differ.

Rotations of exactly 0, 90, -90 or 180 match no quadrant. Today newDir stays zero for them, the target point is the agent's own position, and the wall gives no direction to leave by. Because the shared draw sits after the chain, these headings now get a turn as well: 0 takes +90 and the other three take -90. An agent with zero Velocity still gets a zero heading, since turning and normalizing zero gives zero. There is nothing to turn in that state, so I leave it so.

The comments have to follow. The one above the quadrants describes the zero heading, and the one in the first quadrant promises a redraw with x non-negative; neither holds afterwards. Outside callers should notice nothing but the motion. FlockTarget takes a FlockAgent as an argument to GetAccel, and I touch no public member, only private helpers and the body of the sweep.

A test should pin the signs rather than exact headings, because the offset is random. With a non-zero Velocity and a blocked test ray or a steep rotation, a wall on xwMax must never yield a target point with greater x than the agent's, nor a wall on xwMin one with smaller x, and the same for top and bottom in y. A full-width floor should let both signs of x occur over many draws while y never points down. A corner should hold both axes at once, and rotation 0 should give a point away from the agent. Seeding Unity's random generator would make the two worked examples repeatable.

@@ -129,6 +129,9 @@
     {
         Vector3 retVec = dir;
         hit = false;
+        // Collects the way back inside from every bound wall met in this sweep, so that in a corner
+        // the last heading respects both walls.
+        Vector2 inward = Vector2.zero;
         // Uses angles 1, 31, … 331: twelve directions 30 degrees apart, offset by one degree.
         for (int i = 1; i < 360; i += 30)
         {
@@ -142,22 +145,22 @@
                 hit = true;
                 // A collider is treated as a bound wall only if a bounds edge exactly equals an
                 // edge of TargetBound. Every other hit goes to the obstacle branch.
-                if (rh.collider.bounds.max.x == _data.TargetBound.xwMax || rh.collider.bounds.max.y == _data.TargetBound.yhMax || rh.collider.bounds.min.x == _data.TargetBound.xwMin || rh.collider.bounds.min.y == _data.TargetBound.yhMin)
+                if (IsBoundWall(rh.collider.bounds, ref inward))
                 {
                     var rotationBackupValue = _transform.rotation.eulerAngles.z;
                     // Maps the z rotation into -180..180, so 300 becomes -60 and the quadrant
                     // tests below work.
                     if (rotationBackupValue > 180 ) 
                         rotationBackupValue -= 360;
-                    Vector3 newDir = Vector3.zero;
-                    // Each quadrant turns Velocity by ±90 degrees plus a random offset. Rotations
-                    // of exactly 0, ±90 or 180 match no branch, which leaves newDir zero and the
-                    // point at Position.
+                    float turn = Mathf.Abs(rotationBackupValue) < 90 ? 90 : -90;
+                    Vector3 newDir;
+                    // The quadrants only test whether the sweep can end early. Steep headings, and
+                    // rotations of exactly 0, ±90 or 180, go straight to the draw after them.
                     if (rotationBackupValue < 0 && rotationBackupValue > -90)
                     {
                         // Within 30 degrees of level (here -30..0), y is forced non-negative and a
                         // long ray tests the direction. A clear ray breaks the sweep. A blocked
-                        // one draws again with x forced non-negative instead.
+                        // one leaves the heading to the draw after the quadrants.
                         if (rotationBackupValue > -30)
                         {
                             // The int Range excludes 80, so the offset is -80..79 and the turn is
@@ -169,19 +172,6 @@
                             Debug.DrawLine(Position - Velocity * _data.VelocityLookAheadFrames, Position + newDir * _data.RaylookAheadFrames, Color.white);
                             if (rh2.collider == null)
                                 break;
-                            else
-                            {
-                                newDir = Quaternion.AngleAxis(90 + Random.Range(-80, 80), Vector3.forward) * Velocity;
-                                newDir.Normalize();
-                                newDir = new Vector3(Mathf.Abs(newDir.x), newDir.y, newDir.z);
-                            }
-                        }
-                        else
-                        {
-                            // Steeper headings skip the ray test and only force x non-negative.
-                            newDir = Quaternion.AngleAxis(90 + Random.Range(-80, 80), Vector3.forward) * Velocity;
-                            newDir.Normalize();
-                            newDir = new Vector3(Mathf.Abs(newDir.x), newDir.y, newDir.z);                        
                         }
                     }
                     else if (rotationBackupValue < -90 && rotationBackupValue > -180)
@@ -197,18 +187,6 @@
                             Debug.DrawLine(Position - Velocity * _data.VelocityLookAheadFrames, Position + newDir * _data.RaylookAheadFrames, Color.white);
                             if (rh2.collider == null)
                                 break;
-                            else
-                            {
-                                newDir = Quaternion.AngleAxis(-90 + Random.Range(-80, 80), Vector3.forward) * Velocity;
-                                newDir.Normalize();
-                                newDir = new Vector3(Mathf.Abs(newDir.x), newDir.y, newDir.z);
-                            }                            
-                        }
-                        else
-                        {
-                            newDir = Quaternion.AngleAxis(-90 + Random.Range(-80, 80), Vector3.forward) * Velocity;
-                            newDir.Normalize();
-                            newDir = new Vector3(Mathf.Abs(newDir.x), newDir.y, newDir.z);
                         }
                     }
                     else if (rotationBackupValue > 0 && rotationBackupValue < 90)
@@ -224,18 +202,6 @@
                             Debug.DrawLine(Position - Velocity * _data.VelocityLookAheadFrames, Position + newDir * _data.RaylookAheadFrames, Color.white);
                             if (rh2.collider == null)
                                 break;
-                            else
-                            {
-                                newDir = Quaternion.AngleAxis(90 + Random.Range(-80, 80), Vector3.forward) * Velocity;
-                                newDir.Normalize();
-                                newDir = new Vector3(Mathf.Abs(newDir.x), newDir.y, newDir.z);
-                            }
-                        }
-                        else
-                        {
-                            newDir = Quaternion.AngleAxis(90 + Random.Range(-80, 80), Vector3.forward) * Velocity;
-                            newDir.Normalize();
-                            newDir = new Vector3(Mathf.Abs(newDir.x), newDir.y, newDir.z);
                         }
                     }
                     else if (rotationBackupValue < 180 && rotationBackupValue > 90)
@@ -251,20 +217,10 @@
                             Debug.DrawLine(Position - Velocity * _data.VelocityLookAheadFrames, Position + newDir * _data.RaylookAheadFrames, Color.white);
                             if (rh2.collider == null)
                                 break;
-                            else
-                            {
-                                newDir = Quaternion.AngleAxis(-90 + Random.Range(-80, 80), Vector3.forward) * Velocity;
-                                newDir.Normalize();
-                                newDir = new Vector3(Mathf.Abs(newDir.x), newDir.y, newDir.z);
-                            }
-                        }
-                        else
-                        {
-                            newDir = Quaternion.AngleAxis(-90 + Random.Range(-80, 80), Vector3.forward) * Velocity;
-                            newDir.Normalize();
-                            newDir = new Vector3(Mathf.Abs(newDir.x), newDir.y, newDir.z);
                         }
                     }
+                    // Replaces any tested direction with a heading off the walls met so far.
+                    newDir = GetWallEscapeDirection(turn, inward);
                     Debug.DrawLine(Position - Velocity * _data.VelocityLookAheadFrames, Position + newDir * (_data.RaylookAheadFrames * 2), hit ? Color.red : Color.magenta);
                     // The new point lies two look-ahead distances out along newDir, replacing
                     // earlier results. For example, Position (0,0), newDir (0,1) and
@@ -311,6 +267,42 @@
     }
 
     /// <summary>
+    /// Tells whether a collider lies on an edge of TargetBound and, if so, notes in inward which
+    /// way leads off it: 1 or -1 per axis. An axis on which the collider touches both edges, such
+    /// as x for a floor as wide as the bound, or neither edge, keeps its earlier value.
+    /// </summary>
+    private bool IsBoundWall(Bounds bounds, ref Vector2 inward)
+    {
+        bool onLeft = bounds.min.x == _data.TargetBound.xwMin;
+        bool onRight = bounds.max.x == _data.TargetBound.xwMax;
+        bool onBottom = bounds.min.y == _data.TargetBound.yhMin;
+        bool onTop = bounds.max.y == _data.TargetBound.yhMax;
+
+        if (onLeft != onRight)
+            inward.x = onLeft ? 1 : -1;
+        if (onBottom != onTop)
+            inward.y = onBottom ? 1 : -1;
+
+        return onLeft || onRight || onBottom || onTop;
+    }
+
+    /// <summary>
+    /// Turns Velocity by turn degrees plus a random offset of -80..79 and points each axis the way
+    /// inward says. An axis where inward is 0 stays as drawn. For example, a draw of (0.6,-0.8)
+    /// with inward (-1,0) gives (-0.6,-0.8). A zero Velocity gives zero.
+    /// </summary>
+    private Vector3 GetWallEscapeDirection(float turn, Vector2 inward)
+    {
+        Vector3 newDir = Quaternion.AngleAxis(turn + Random.Range(-80, 80), Vector3.forward) * Velocity;
+        newDir.Normalize();
+        if (inward.x != 0)
+            newDir.x = inward.x * Mathf.Abs(newDir.x);
+        if (inward.y != 0)
+            newDir.y = inward.y * Mathf.Abs(newDir.y);
+        return newDir;
+    }
+
+    /// <summary>
     /// Null slots are skipped. Dividing by count plus one counts this agent, whose own position
     /// is summed too; the result steers from this agent toward that average.
     /// </summary>
